Clicking the conversation that is already open does two things at once: it closes the download settings, the sub-thread drawer or the to-do workspace, and it jumps to the newest message and marks the conversation read. Someone reading older messages loses their place just by dismissing a panel. When a panel is open, that click should only dismiss it; the next click should jump and mark read as today. The release that finishes switching to another conversation should never count as such a repeat click, and a repeat click should still work after the list has replaced its row objects.

The left-button release handler treats a click on a conversation row as one lump of work. Once the released row is the same object as the pressed one, it closes whichever of the three panels is open, then compares the row with the session's selected dialog. If they match, it scrolls to the bottom and calls MarkSelectedThreadRead. Nothing connects the two halves, so dismissing a panel and jumping to the newest message always happen together.

That is awkward because the two wishes differ. Someone who has scrolled up in a conversation and opened the sub-thread drawer next to it may click the conversation simply to get the drawer out of the way. Today the message view moves to the end and the conversation is marked read, neither of which was asked for. Splitting the gesture into two steps gives both results, and the second step is the one users already know.

The obvious way is to ask, at release time, whether closing the panels actually closed anything, and to skip the jump if so. I don't trust that on its own. The selection handler closes the same three panels, and a ListBox selects on the button-down event that follows the preview event. If the list's own selection is not on that row, for instance after its items were replaced, the press alone closes the panels. By the release nothing is open, and the jump happens after all.

So I want the facts captured in the preview press handler, right where the pressed dialog is recorded. Two booleans are enough: whether the pressed row is the conversation the session has open, and whether any of the three panels is open at that moment. The release then acts on what the user saw when pressing the button, not on whatever the selection handler has done since.

Capturing the first fact also settles a nearby ambiguity. At present the release compares the row with the session's selected dialog as it stands then. For a click that switches from one conversation to another, the session has possibly moved to the new one by the time the button comes up, and that same click then passes for a repeat click: it scrolls down and marks the conversation read on top of the normal switch. With the record taken at the press, a switching click starts with false and never reaches that branch. Marking read on an ordinary switch is then left to the session's own selection, which probably does it already but still has to be checked.

I keep a check at release time too. If the session moves to another conversation while the button is held, scrolling or marking read would hit the wrong one. The branch therefore needs three things: the press was on the open conversation, no panel was open at the press, and the row is still the open conversation now.

What counts as the open conversation is currently answered in two ways. The selection handler accepts the same object or an equal, non-blank ThreadId ignoring case, and its comment explains that list references can be replaced. The release handler accepts only the same object. I put the broader rule in one private method and use it in the selection handler, at the press and at the release. For the selection handler the result is identical, since the expression is the same. For the release it means a repeat click keeps working when the row object is new but the thread is not. I leave IsSelected out of the shared rule, because only the selection handler needs it to decide whether to select again.

Take a conversation with ThreadId "t-12" that is open, with the drawer showing and the view scrolled up. Under the present lines one click closes the drawer, finds the row equal to the selected dialog, scrolls to the bottom and marks it read. Under the new lines the press records true for the open conversation and true for an open panel, so the release closes the drawer and stops. On the next click the second record is false, and the scroll and the mark-read call run as they do now.

Now suppose the session holds an object with ThreadId "t-12" while the list shows a different object with ThreadId "T-12". Today the release closes any open panels, but the reference comparison fails and nothing else happens. With the shared rule the ids match ignoring case, so a click with no panel open scrolls down and marks the conversation read. If both ids were blank, two different objects would still not match, because the blank check comes before the string comparison.

The three closing calls exist twice in the same order, so I gather them in one method beside a property that reports whether any of them has work to do. Keeping the two together matters for this feature: a panel that is closed but not counted would bring the jump back. Switching conversations still closes all three in the order used today. The comments describing the release behaviour need to change as well, since they currently promise a scroll on every repeat click.

No stale record can leak from one click to the next. Both values are assigned every time the press handler records a row, and a press that lands on a button or away from a conversation leaves the pressed dialog null, whatever the two values hold. The release consults them only after confirming that the released row is the very object recorded at the press. All new members are private, so constructing the window and holding a reference to it work exactly as before.

Tests should pin down the sequence more than the single calls. With each panel open in turn, a first click on the open conversation closes it without scrolling or marking read, and a second click does both. With no panel open, one click is enough. A click that switches conversations triggers neither on release, even if the session has already changed by then. A replaced row object with the same ThreadId behaves like the original. One thing to check by hand is that the drawer reports itself closed as soon as it is told to close, because a lingering open state during an animation would swallow a quick second click.

@@ -10,6 +10,12 @@
 
 public partial class MainWindow
 {
+  // Both describe the moment of the last left press on a conversation row: whether that
+  // conversation was already open, and whether a panel was open that the click should dismiss.
+  // They are meaningful only together with _mouseDownDialogItem.
+  private bool _mouseDownOnOpenDialog;
+  private bool _mouseDownWithDialogPanelOpen;
+
   private void LstDialogs_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
     // Clearing SelectedItem below raises this handler again; the flag makes that nested call
@@ -69,23 +75,13 @@
 
     if (LstDialogs.SelectedItem is DiscussDialogItem dlg)
     {
-      // Close download settings modal if it's open when switching chat groups
-      if (IsDownloadSettingsOverlayOpen)
-        CloseDownloadSettingsModal();
-
-      // Close sub-thread drawer when switching chat rooms (consistent with chat info behavior).
-      if (IsSubThreadDrawerOpen)
-        CloseSubThreadDrawer();
-
-      if (IsTodoWorkspaceOverlayOpen)
-        CloseTodoWorkspace(); // Same as chat info: switching list also collapses the middle panel
+      // Switching conversations collapses every open panel (consistent with chat info behavior).
+      CloseDialogPanels();
 
       // 同线程重复点击：避免整仓重选；但必须校验 IsSelected。切换项目时 ClearUnreadForOtherDialogs 会取消
       // 旧线程选中却不清空 _sessionOpenedDialog 引用，若只比较引用，回到同一会话会被永久跳过（消息/行内未读
       // 胶囊都不更新）。虚拟化下再以 ThreadId 回退，防止列表引用替换后仍误判。
-      if (ReferenceEquals(dlg, _session.SelectedDialog)
-          || (!string.IsNullOrWhiteSpace(dlg.ThreadId)
-              && string.Equals(dlg.ThreadId, _session.SelectedDialog?.ThreadId, StringComparison.OrdinalIgnoreCase)))
+      if (IsSessionOpenDialog(dlg))
       {
         // The same dialog, matched by reference or by case-insensitive ThreadId, and still marked
         // selected needs nothing more. If IsSelected was cleared elsewhere, the code falls through
@@ -138,6 +134,10 @@
 
     var row = FindVisualAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
     _mouseDownDialogItem = row?.DataContext as DiscussDialogItem;
+    // Recorded now because the ListBox selects right after this preview event, and that selection
+    // can switch the session and close the panels before the release arrives.
+    _mouseDownOnOpenDialog = _mouseDownDialogItem != null && IsSessionOpenDialog(_mouseDownDialogItem);
+    _mouseDownWithDialogPanelOpen = _mouseDownDialogItem != null && IsAnyDialogPanelOpen;
     _mouseDownProjectItem = row?.DataContext as DiscussProjectItem
                             ?? (row?.DataContext as DiscussQuietProjectItem)?.Project;
     // Marking project presses handled keeps the ListBox from selecting them; drilling happens on
@@ -176,19 +176,16 @@
     // on.
     if (row?.DataContext is DiscussDialogItem dlg && ReferenceEquals(dlg, _mouseDownDialogItem))
     {
-      if (IsDownloadSettingsOverlayOpen)
-        CloseDownloadSettingsModal();
-      if (IsSubThreadDrawerOpen)
-        CloseSubThreadDrawer();
-      if (IsTodoWorkspaceOverlayOpen)
-        CloseTodoWorkspace();
-
-      // 再次点击已选中的会话：回到底部并标记已读。
-      if (ReferenceEquals(dlg, _session.SelectedDialog))
-      {
-        // Clicking the already selected conversation again scrolls to the bottom and marks it
-        // read. The unread divider is consumed only while the window is visible, not minimized and
-        // active.
+      CloseDialogPanels();
+
+      // 再次点击已打开的会话：按下时有面板打开则只收起面板，保留阅读位置；否则回到底部并标记已读。
+      // The press must have started on the open conversation, so the release that finishes a switch
+      // is not taken for a repeat click.
+      if (_mouseDownOnOpenDialog && !_mouseDownWithDialogPanelOpen && IsSessionOpenDialog(dlg))
+      {
+        // With no panel to dismiss, clicking the open conversation again scrolls to the bottom and
+        // marks it read. The unread divider is consumed only while the window is visible, not
+        // minimized and active.
         ScrollMessagesToBottom();
         _session.MarkSelectedThreadRead();
         if (IsVisible && WindowState != WindowState.Minimized && IsActive)
@@ -197,6 +194,33 @@
     }
 
     _mouseDownDialogItem = null;
+  }
+
+  // Must name the same panels as CloseDialogPanels; a panel missing here would be closed by a
+  // repeat click that also jumps to the bottom.
+  private bool IsAnyDialogPanelOpen =>
+    IsDownloadSettingsOverlayOpen || IsSubThreadDrawerOpen || IsTodoWorkspaceOverlayOpen;
+
+  private void CloseDialogPanels()
+  {
+    if (IsDownloadSettingsOverlayOpen)
+      CloseDownloadSettingsModal();
+    if (IsSubThreadDrawerOpen)
+      CloseSubThreadDrawer();
+    if (IsTodoWorkspaceOverlayOpen)
+      CloseTodoWorkspace();
+  }
+
+  private bool IsSessionOpenDialog(DiscussDialogItem dlg)
+  {
+    // The list can replace its row objects, so a different object with the same ThreadId still
+    // counts as the open conversation. Blank ids never match.
+    var openDialog = _session.SelectedDialog;
+    if (ReferenceEquals(dlg, openDialog))
+      return true;
+
+    return !string.IsNullOrWhiteSpace(dlg.ThreadId)
+           && string.Equals(dlg.ThreadId, openDialog?.ThreadId, StringComparison.OrdinalIgnoreCase);
   }
 
   private static bool IsSameSidebarProject(DiscussProjectItem pressed, DiscussProjectItem released)
